The code that puts together the game scene's UI is hard to follow. The building of the inventory slot, tooltip highlight, tooltip popup, got-item popup and achievement listing prefabs is written inside the assignments that hand those prefabs to their components. The page's own wiring is split by long runs of prefab detail, while the message bubble next door already has a named builder. Each of these five prefabs should read the same way as the message bubble, so the wiring can be scanned on its own. Every prefab must come out exactly as today: names, parts, sizes, order.

The game scene's UI code mixes two levels of detail. At one level it wires components: which grid the inventory menu uses, what its drag threshold is, which icon an effect flies to. At the other it says what a prefab consists of, down to anchors and colours. Five prefabs are described in the middle of the wiring, each as a multi-statement lambda passed to Prefab, so the reader keeps dropping into one object's insides and climbing back out.

The inventory slot is the clearest case. The line that sets menu.scrollView.content and the line that sets menu.dragThreshold both configure the same menu, yet the whole slot stands between them: its size, tap gesture, item image, highlight and layout group. The two long remarks about dragging and resetting belong to the slot, but they sit where one expects remarks about the menu.

The tooltip code has the same trouble twice in a row. A highlight ring and a popup bubble are both built inline, and the single setting between them, fadeInDuration at 0.2f, is easy to miss. The closing of the ring's lambda even shares a line with its last statement, unlike the other four, so the eye has no steady shape to rely on.

The file already holds the better form. BuildPopup is a static method that takes a GameObject and adds the parts of a message bubble to it, with a comment above saying what the bubble is. The other prefabs do the same job with the same input, so I give each one a builder of that shape and pass it to Prefab by name. No new convention is needed, and somebody looking for the slot's layout can search for BuildInventorySlot.

I consider local variables holding the lambdas, declared at the top of each method. That would shorten the assignments, but the long methods would stay as long and the detail would only move up the page. A small fluent layer for describing objects is the other temptation. It would touch far more than these prefabs and would have to be learned, whereas a plain method is already what the neighbouring code uses.

The conversion is safe because none of the five lambdas captures anything. Each body uses only go, its own locals such as wrap, anim, h and pie, and static helpers or types. Had one of them read ui or menu from the enclosing method, a static method would need that value some other way. As it is, the signature with one GameObject is enough, and it also makes it plain that a prefab does not depend on the page around it. When the engine runs the builder, whether at once or at each instantiation, is probably its own affair, and it makes no difference to a builder without captured state.

Take the inventory slot as an example. Under the present lines, Prefab receives the name InventorySlot and a lambda; given an empty object, the lambda adds a RectTransform of 180 by 180, a white panel, a TapGesture and an InventorySlot, then the Item and Highlight children, then the HorizontalLayoutGroup, and finally marks Highlight with ignoreLayout. Under the new lines, Prefab receives the same name and BuildInventorySlot, which runs those statements in that order, so the object has the same components in the same sequence.

The achievement listing gives the same answer. Today the root is 1000 by 180, the Badge is 160 square at 90 from the left edge, and the Pie is 120 square at 70 in from the right and of type Filled; Title takes the upper half and Subtitle the lower half between 0.2 and 0.85 of the width. BuildAchievementListing yields those same values, and the four Set calls still name badgeImageComp, pieChart, titleTextComp and subtitleTextComp. Those strings name fields of another class, so I keep them character for character.

Order deserves care in the slot, because its last statement finds Highlight by name after the layout group is in place. I could hold the highlight in a local and skip the search, and likewise drop the repeated casts of go.transform. I leave both alone: bodies that match the present ones statement for statement can be checked by eye, and tidying them is a separate decision.

For placement, the four builders used by the main game UI go ahead of the comment that introduces the achievements page. The listing's builder goes after that page's code and ahead of the message bubble's comment. Each builder then sits close to the one place that uses it. The remarks about the icon size while dragged and about the item returning to the slot travel with their statements, since they explain the slot and are still true there.

Nothing outside has to change. The program and the room tests call Scenes.Register and then load Scenes.Boot, and neither call is affected. The new methods are private by default, like BuildPopup, so they add nothing to what other code can reach. The prefab names InventorySlot, TooltipHighlight, TooltipPopup, GotItem and AchievementListing stay as they are, which matters if anything looks a prefab up by name.

A test worth having would pin the results, not the methods. It could load the game scene, instantiate the slot, and check that the root has a TapGesture, an InventorySlot and a HorizontalLayoutGroup, and that Highlight ignores the layout. For the listing it could check that the four children exist and that the pie's image is Filled. Such checks hold under the present lines too, which is the point: the way the code reads is all that should differ.

@@ -217,16 +217,7 @@
 		menu.scrollView = inv.gameObject.AddComponent<ScrollRect>();
 		menu.scrollView.viewport = view;
 		menu.scrollView.content = (RectTransform)menu.grid.transform;
-		menu.inventorySlot = Prefab("InventorySlot", go => {
-			go.AddComponent<RectTransform>().sizeDelta = new Vector2(180, 180);
-			Panel((RectTransform)go.transform, Color.white);
-			go.AddComponent<TapGesture>();
-			go.AddComponent<InventorySlot>();
-			Panel(Rect("Item", go.transform, 0.5f, 0.5f, 0.5f, 0.5f, new Vector2(180, 180)), Color.white, false);   // icon-sized, also while dragged
-			Panel(Rect("Highlight", go.transform, 0, 0, 1, 1), Color.yellow, false).sprite = Sprite.Create("slot_highlight");
-			go.AddComponent<HorizontalLayoutGroup>();   // places the item image back in the slot after a drag (InventorySlot.Reset keeps its canvas offsets)
-			go.transform.Find("Highlight").gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
-		});
+		menu.inventorySlot = Prefab("InventorySlot", BuildInventorySlot);
 		menu.dragThreshold = 0.2f;
 		menu.angleThreshold = 60;
 
@@ -245,25 +236,12 @@
 			new TooltipItem { name = "tip_photo", inventoryItem = "photo", message = "Drag the photo onto the lamp.", highlight = true, clearOnInteraction = true },
 			new TooltipItem { name = "tip_client", sceneItem = "client", message = "Tap her again." },
 			new TooltipItem { name = "tip_gate", sceneItem = "gate", message = "The gate will open now." } };   // the gate puzzle's (issue 10)
-		tips.highlight = Prefab("TooltipHighlight", go => {
-			go.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
-			Panel((RectTransform)go.transform, Color.yellow, false).sprite = Sprite.Create("tooltip_ring"); });
+		tips.highlight = Prefab("TooltipHighlight", BuildTooltipHighlight);
 		Set(tips, "fadeInDuration", 0.2f);
-		tips.popup = Prefab("TooltipPopup", go => {
-			go.AddComponent<RectTransform>().sizeDelta = new Vector2(500, 120);
-			go.AddComponent<CanvasGroup>();
-			go.AddComponent<TooltipBehavior>();
-			var wrap = Rect("Wrapper", go.transform, 0, 0, 1, 1);
-			Panel(wrap, Color.white, false).sprite = Sprite.Create("tooltip_bubble");
-			Label(wrap, "Text", "");
-		});
+		tips.popup = Prefab("TooltipPopup", BuildTooltipPopup);
 
 		var pops = Rect("ItemPopups", ui, 0, 0, 1, 1).gameObject.AddComponent<ItemPopupEffectManager>();
-		pops.zeldaEffectPrefab = Prefab("GotItem", go => {
-			go.AddComponent<RectTransform>();
-			var anim = go.AddComponent<GetItemAnimation>();
-			anim.icon = Panel(Rect("Icon", go.transform, 0.5f, 0.5f, 0.5f, 0.5f, new Vector2(300, 300)), Color.white, false);
-		});
+		pops.zeldaEffectPrefab = Prefab("GotItem", BuildGotItem);
 		pops.invIcon = dc.drawer.gameObject.AddComponent<InventoryIcon>();
 		pops.achIcon = achButton.gameObject.AddComponent<InventoryIcon>();
 
@@ -293,6 +271,42 @@
 		BuildBook();
 	}
 
+	// The prefabs of the game UI: each builder adds the parts to the prefab's empty root object.
+	static void BuildInventorySlot(GameObject go)
+	{
+		go.AddComponent<RectTransform>().sizeDelta = new Vector2(180, 180);
+		Panel((RectTransform)go.transform, Color.white);
+		go.AddComponent<TapGesture>();
+		go.AddComponent<InventorySlot>();
+		Panel(Rect("Item", go.transform, 0.5f, 0.5f, 0.5f, 0.5f, new Vector2(180, 180)), Color.white, false);   // icon-sized, also while dragged
+		Panel(Rect("Highlight", go.transform, 0, 0, 1, 1), Color.yellow, false).sprite = Sprite.Create("slot_highlight");
+		go.AddComponent<HorizontalLayoutGroup>();   // places the item image back in the slot after a drag (InventorySlot.Reset keeps its canvas offsets)
+		go.transform.Find("Highlight").gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+	}
+
+	static void BuildTooltipHighlight(GameObject go)
+	{
+		go.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
+		Panel((RectTransform)go.transform, Color.yellow, false).sprite = Sprite.Create("tooltip_ring");
+	}
+
+	static void BuildTooltipPopup(GameObject go)
+	{
+		go.AddComponent<RectTransform>().sizeDelta = new Vector2(500, 120);
+		go.AddComponent<CanvasGroup>();
+		go.AddComponent<TooltipBehavior>();
+		var wrap = Rect("Wrapper", go.transform, 0, 0, 1, 1);
+		Panel(wrap, Color.white, false).sprite = Sprite.Create("tooltip_bubble");
+		Label(wrap, "Text", "");
+	}
+
+	static void BuildGotItem(GameObject go)
+	{
+		go.AddComponent<RectTransform>();
+		var anim = go.AddComponent<GetItemAnimation>();
+		anim.icon = Panel(Rect("Icon", go.transform, 0.5f, 0.5f, 0.5f, 0.5f, new Vector2(300, 300)), Color.white, false);
+	}
+
 	// The achievements page (issue 9), over the achievements view: it stays active all game (the listener counts and the
 	// menu and badge follow unlocks and the reset in every state), only its overview and scroll view show in Achievements.
 	// AchievementListener first (it hears the menu's first onInitialized), AchievementsMenu, one listing per achievement;
@@ -311,21 +325,25 @@
 		var scroll = Rect("Achievement Scroll View", page.transform, 0, 0, 1, 0.9f);
 		StateView(scroll.gameObject, GameState.Achievements);
 		Rect("Content", Rect("Viewport", scroll, 0, 0, 1, 1), 0, 0, 1, 1);
-		menu.achievementListingPrefab = Prefab("AchievementListing", go => {
-			go.AddComponent<RectTransform>().sizeDelta = new Vector2(1000, 180);
-			var h = go.AddComponent<AchievementListingHelper>();
-			Set(h, "badgeImageComp", Panel(Rect("Badge", go.transform, 0, 0.5f, 0, 0.5f, new Vector2(160, 160), new Vector2(90, 0)), Color.white, false));
-			var pie = Panel(Rect("Pie", go.transform, 1, 0.5f, 1, 0.5f, new Vector2(120, 120), new Vector2(-70, 0)), Color.white, false);
-			pie.type = Image.Type.Filled;
-			Set(h, "pieChart", pie.gameObject);
-			Set(h, "titleTextComp", Label(go.transform, "Title", "", 0.2f, 0.5f, 0.85f, 1));
-			Set(h, "subtitleTextComp", Label(go.transform, "Subtitle", "", 0.2f, 0, 0.85f, 0.5f));
-		});
+		menu.achievementListingPrefab = Prefab("AchievementListing", BuildAchievementListing);
 		var badge = Panel(Rect("Badge", awards.transform, 1, 1, 1, 1, new Vector2(50, 50)), Color.red, false);
 		badge.sprite = Sprite.Create("badge_new");
 		badge.gameObject.SetActive(false);
 		page.AddComponent<BadgeBehavior>().badge = badge.gameObject;
 		page.AddComponent<AchievementsBadge>();
+	}
+
+	// One row of the achievements page: the badge at the left, title over subtitle, the pie at the right.
+	static void BuildAchievementListing(GameObject go)
+	{
+		go.AddComponent<RectTransform>().sizeDelta = new Vector2(1000, 180);
+		var h = go.AddComponent<AchievementListingHelper>();
+		Set(h, "badgeImageComp", Panel(Rect("Badge", go.transform, 0, 0.5f, 0, 0.5f, new Vector2(160, 160), new Vector2(90, 0)), Color.white, false));
+		var pie = Panel(Rect("Pie", go.transform, 1, 0.5f, 1, 0.5f, new Vector2(120, 120), new Vector2(-70, 0)), Color.white, false);
+		pie.type = Image.Type.Filled;
+		Set(h, "pieChart", pie.gameObject);
+		Set(h, "titleTextComp", Label(go.transform, "Title", "", 0.2f, 0.5f, 0.85f, 1));
+		Set(h, "subtitleTextComp", Label(go.transform, "Subtitle", "", 0.2f, 0, 0.85f, 0.5f));
 	}
 
 	// A message bubble: NotificationBox on the root, the animated text in "Bubble", the speaker's icon in "Image".
